Picking up an annotation's styling can poison the working style. When the unit is zero, negative or not a finite number, or an annotation carries a NaN or infinite size, the synced line width, outline width, corner radius, font size or blur amount becomes infinite, NaN or negative. Every later drawing then inherits that value. Such a size should keep the user's current tool setting.

`Syncing` turns an annotation's image-unit sizes into display scale by dividing by `unit`. It does this for `LineWidth`, `OutlineWidth`, and the `CornerRadius`, `FontSize` and `BlurAmount` in the per-kind switch. Nothing checks the divisor or the result. The existing comment already admits that a zero unit gives an infinite or NaN width. A negative unit flips every size negative. A NaN or infinite size stored on the annotation passes straight through with any unit. The result is stored in the working style. The editor keeps that style and later calls `Apply` on fresh annotations, so one bad read spreads into new drawings. I know the document resets the working style only when `LineWidth == 0`. A NaN width is not equal to 0, so it escapes that reset.

Here are two concrete cases. With unit 0 and a rectangle of line width 8, the present code sets `LineWidth` to 8 / 0, which is positive infinity. A later `Apply` with unit 2 writes infinity onto the next rectangle. With unit 2 and a text annotation whose `FontSize` is NaN, the present code gives NaN. After the change, both cases keep the base style's value, 4 and 28, because the conversion falls back when it cannot produce a finite number.

I want one small private conversion helper. It takes the image value, the unit and a fallback. It returns the fallback when the unit is not finite or not above zero, and also when the quotient is not finite. Otherwise it returns the quotient. Each size assignment in `Syncing` passes the value the style currently holds as its fallback, which at that point is the base's value. Because of that, a bad size behaves like a field the kind does not carry: the user's tool setting stays. I considered clamping to a preset such as `LineWidthLevels[1]`. That would silently overwrite a setting the user chose. Keeping the base matches how `Syncing` already treats the outline width when it is 0 or less.

Only sizes go through the helper. `ArrowBend` is copied without conversion by design. Colours, flags and opacity do not involve the unit, so they stay as they are. A finite negative image value with a positive unit still converts as before. That is the annotation's own data, and guarding it is a separate question. The outline branch keeps its `> 0d` check. A NaN width already fails that check, and an infinite width now falls back inside the helper. `Apply` and `ApplyChanges` still multiply by whatever unit they receive. This task is only about what flows into the working style. The comment about a zero unit has to be rewritten, since it will no longer be true.

A test should sync a rectangle with unit 0 and check that `LineWidth` and `CornerRadius` equal the base's. It should sync a text annotation with a NaN `FontSize` under unit 2 and check that the base `FontSize` stays. It should also confirm that an ordinary case is unchanged: width 8 with unit 2 still gives 4.

@@ -84,6 +84,17 @@
         return levels[(nearest + 1) % levels.Count];
     }
 
+    /// <summary>An image-unit size converted to display scale, or <paramref name="fallback"/> when
+    /// the unit or the converted value is not a usable finite number.</summary>
+    private static double ToDisplay(double imageValue, double unit, double fallback)
+    {
+        // A zero, negative or non-finite unit cannot convert anything, and a NaN or infinite size
+        // on the annotation would otherwise carry into every later drawing through Apply.
+        if (!double.IsFinite(unit) || unit <= 0d) { return fallback; }
+        double value = imageValue / unit;
+        return double.IsFinite(value) ? value : fallback;
+    }
+
     /// <summary>The <paramref name="baseStyle"/> working styling picked up from an annotation's
     /// own styling: own values for whatever each kind shares, the base's remaining tool settings
     /// otherwise. Line and font sizes go through <paramref name="unit"/> — the annotation's
@@ -101,24 +112,24 @@
             if (annotation.FillColor is RGBAColor fill) { style = style with { FillColor = fill }; }
         }
         // Dividing by unit turns image units into display scale: line width 8 with unit 2 gives 4.
-        // A zero unit would give an infinite or NaN width.
-        if (annotation.Kind.HasLineWidth()) { style = style with { LineWidth = annotation.LineWidth / unit }; }
+        // A size that cannot be converted to a finite value keeps the base's setting instead.
+        if (annotation.Kind.HasLineWidth()) { style = style with { LineWidth = ToDisplay(annotation.LineWidth, unit, style.LineWidth) }; }
         if (annotation.Kind.HasOutline())
         {
             style = style with { OutlineEnabled = annotation.OutlineColor != null };
             if (annotation.OutlineColor is RGBAColor outline) { style = style with { OutlineColor = outline }; }
             // Only a positive outline width is copied; 0 or less leaves the base's width in place.
-            if (annotation.OutlineWidth > 0d) { style = style with { OutlineWidth = annotation.OutlineWidth / unit }; }
+            if (annotation.OutlineWidth > 0d) { style = style with { OutlineWidth = ToDisplay(annotation.OutlineWidth, unit, style.OutlineWidth) }; }
         }
         // Blur takes no stroke colour. Kinds not listed here keep only the shared values set
         // above.
         style = annotation.Kind switch
         {
-            AnnotationKind.Rectangle => style with { StrokeColor = annotation.StrokeColor, CornerRadius = annotation.CornerRadius / unit },
+            AnnotationKind.Rectangle => style with { StrokeColor = annotation.StrokeColor, CornerRadius = ToDisplay(annotation.CornerRadius, unit, style.CornerRadius) },
             AnnotationKind.Ellipse or AnnotationKind.Polygon => style with { StrokeColor = annotation.StrokeColor },
             AnnotationKind.Arrow => style with { StrokeColor = annotation.StrokeColor, ArrowBend = annotation.ArrowBend },
-            AnnotationKind.Text => style with { StrokeColor = annotation.StrokeColor, FontSize = annotation.FontSize / unit, Bold = annotation.Bold },
-            AnnotationKind.Blur => style with { CornerRadius = annotation.CornerRadius / unit, BlurStyle = annotation.BlurStyle, BlurAmount = annotation.BlurAmount / unit },
+            AnnotationKind.Text => style with { StrokeColor = annotation.StrokeColor, FontSize = ToDisplay(annotation.FontSize, unit, style.FontSize), Bold = annotation.Bold },
+            AnnotationKind.Blur => style with { CornerRadius = ToDisplay(annotation.CornerRadius, unit, style.CornerRadius), BlurStyle = annotation.BlurStyle, BlurAmount = ToDisplay(annotation.BlurAmount, unit, style.BlurAmount) },
             _ => style,
         };
         return style;
